The cookies policy modal redoes its whole render every time its parent renders. Its output is a fixed block of policy markup plus a close button, and none of it depends on anything that changes. Yet the footer and the reservations page refresh often while the modal is open, and each refresh rebuilds this subtree, diffs it and rebinds the click handler for no visible change. The modal should render once when mounted and then stay out of the parent's render work. The close button must still run whatever close action the parent currently supplies.

CookiesPolicy derives from ComponentBase and overrides only BuildRenderTree. It has a single parameter, Close, which is an EventCallback. The render opens the wrapper, the modal and the body, and adds an empty close-button div. It then adds the long PolicyMarkup constant as raw markup. Every attribute except onclick is a literal string. The only value in the tree that comes from outside is the onclick handler, which is built on each render with EventCallback.Factory.Create<MouseEventArgs>(this, Close).

The cost comes from how ComponentBase treats parameters. An EventCallback does not count as a known-immutable parameter type. So whenever the parent renders and passes Close again, this component gets SetParametersAsync, then StateHasChanged, and the default ShouldRender returns true. I know FooterSection mounts this component while its cookies flag is set, and the reservations page mounts it too. Both are busy components, so every state change in them while the modal is open leads here.

Each of those renders rebuilds the frames for four elements and the markup block, and allocates a new callback. The renderer then diffs the result against the previous tree. The markup string is the same constant each time, so that comparison is probably cheap. The click handler is different. Create over an existing EventCallback keeps the parent's receiver and delegate. If the parent passes a lambda, it is most likely a fresh delegate on every render, so the diff probably has to assign a new handler id and send that change to the browser. All of that work yields the same DOM.

The fix has two parts, and they depend on each other. First, the render output must stop depending on Close at all. Second, once the output is fixed, ShouldRender can return false. ComponentBase ignores ShouldRender for the very first render, so the modal still appears as soon as it is mounted. Parent renders, and the StateHasChanged that follows a handled click, then no longer rebuild the tree.

The first part is why I do not simply add a ShouldRender override on top of the current onclick line. If the render baked in the callback built from the first Close, a later Close from the parent would never reach the button. The button would keep calling a stale delegate. Instead, I build one EventCallback<MouseEventArgs> in the constructor. Its receiver is this component and its target is a small private method that calls Close.InvokeAsync() at click time. Because the method reads the property when the click happens, it always uses whatever Close the parent last set, with no re-render needed. It also removes the per-render allocation. Since the method returns a Task, I add the System.Threading.Tasks import explicitly rather than rely on implicit usings being enabled.

I also looked at overriding SetParametersAsync to skip the lifecycle entirely. That would be more invasive, and it would be easy to break parameter assignment. With ShouldRender returning false, the remaining path through OnInitialized, OnParametersSet and a rejected StateHasChanged is trivial, so I leave it alone.

Routing the click through this component changes which receiver handles the event first. Today the parent's receiver gets the click directly. With the change, this component's HandleEventAsync runs the private method and then calls its own StateHasChanged, which ShouldRender turns into a no-op. Inside that method, Close.InvokeAsync() dispatches through the parent's receiver. The parent's handler runs, the parent renders, its flag is cleared and the modal leaves the tree. Close takes no arguments, so dropping the MouseEventArgs changes nothing, and the existing comment about that stays true with a small rewording.

Edge cases are few. If no Close is bound, Close is the default EventCallback. InvokeAsync on it has no delegate and completes at once, so a click still changes nothing, which is what the Close documentation already promises. Hot reload still works, because ComponentBase renders on metadata updates regardless of ShouldRender. Nothing outside the component changes. The parameter name and type stay as they are, the element ids and classes are untouched, and the markup constant and the sequence numbers keep their values.

Two concrete cases show the difference. Say the footer renders five times while the modal is open. Today that is five rebuilds of this subtree and five new callbacks, and probably five handler rebinds if the parent's lambda is fresh each time. With the change there is one build at mount and one callback from construction, and the five parent renders stop at ShouldRender. Now say the parent first passes a Close that clears its flag, and on a later render passes a different delegate. Today the re-render binds the newer one. With the change there is no re-render, but the click still reads Close at that moment and runs the newer delegate.

The comments need updating to match. The header comment should say that the component renders once and reads Close at click time. The note at the top of BuildRenderTree should say it runs once per mounted instance. The comment on the onclick line should describe the cached handler. The new field, the ShouldRender override and the forwarding method each get a short doc comment in the file's existing style.

A component test should pin down four things. Rendering inside a parent and then re-rendering the parent with a new Close leaves the component's render count at one. A click after that invokes the newest Close, not the first. A click with no Close bound throws nothing and leaves the markup in place. The initial markup still contains the wrapper and modal with their "active" classes, plus the policy text after the close button.

@@ -5,8 +5,12 @@
  * parent controls visibility: FooterSection mounts it only while its cookies flag is set, and
  * clears that flag in the callback it passes as Close. Element ids and class names are fixed
  * strings, so the page CSS and scripts must use the same names for the modal to appear and be
- * styled.
+ * styled. Nothing in the rendered output depends on parameters, so the component renders once when
+ * it is mounted and skips the re-render that every parent render would otherwise trigger. The
+ * close button looks up the current Close callback when it is clicked instead of having it built
+ * into the render tree.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -60,6 +64,18 @@
             <p>&nbsp;</p>
             <p>Si desea rechazar las cookies analíticas de Google Analytics en todos los navegadores, de forma que no se envíe información suya a Google Analytics, puede descargar un complemento que realiza esta función desde este enlace: https://tools.google.com/dlpage/gaoptout.</p>";
 
+    /// <summary>
+    /// The close button's handler, built once per instance so renders do not allocate a new
+    /// callback. Its receiver is this component and it forwards to whatever Close holds at click
+    /// time, so a newer callback from the parent still runs even though the tree is not rebuilt.
+    /// </summary>
+    private readonly EventCallback<MouseEventArgs> _closeClick;
+
+    public CookiesPolicy()
+    {
+        _closeClick = EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClickAsync);
+    }
+
     [Inject]
     private HttpClientHelper HttpClientHelper { get; set; }
 
@@ -70,10 +86,23 @@
     [Parameter]
     public EventCallback Close { get; set; }
 
+    /// <summary>
+    /// The output is fixed markup plus a handler that never changes, so once the first render has
+    /// happened (ComponentBase always performs that one) there is nothing to update. This keeps
+    /// parent renders and handled clicks from rebuilding and diffing the whole policy subtree.
+    /// </summary>
+    protected override bool ShouldRender() => false;
+
+    /// <summary>
+    /// Reads Close when the button is clicked, so the latest callback from the parent is used.
+    /// When no callback is bound, the default EventCallback completes without doing anything.
+    /// </summary>
+    private Task OnCloseClickAsync() => Close.InvokeAsync();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The "active" classes are fixed, so the modal is visible whenever the component is in the
-        // tree.
+        // tree. This runs once per mounted instance; see ShouldRender.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", "modal-wrapper");
         builder.AddAttribute(2, "class", "active");
@@ -90,9 +119,9 @@
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "close-button");
-        // The click goes to the Close callback. Close takes no arguments, so the mouse event data
-        // is dropped.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        // The click goes through the cached handler, which forwards to the current Close callback.
+        // Close takes no arguments, so the mouse event data is dropped.
+        builder.AddAttribute(11, "onclick", _closeClick);
         // The close button has no content; its look comes entirely from the close-button class.
         builder.CloseElement();
 
